When a drop-down row of the property grid misbehaves, nothing tells us why. A list that does not open simply leaves the old value in place, a list with no items opens blank, a current value that is not on offer opens with nothing highlighted, and a failure while the items are read does not say which row it came from. We want each of these cases to leave a trace message naming the editor and the row, and a changed pick to be traced too. What the user sees, the values returned and the exceptions must stay as they are.

EditValue has several ways to end without the user getting a useful list, and none of them leaves a sign. The clearest is the guard at the top: if either editorService or gridItem is null, the method returns the value it was given. To the user the row's button does nothing. To whoever investigates, a missing service and an instance of the wrong type look exactly the same, although the first points at the host and the second at the way the sheet builds its rows.

The next two silent cases come after the guard. The items go into the ListBox and then SelectedItem is set to the text of the current value. If the list has no items, the box opens blank, because the height calculation allows for at least one line. If the text is not among the items, the assignment selects nothing and the list opens with no highlight. Both probably mean that the row was set up with the wrong list, or that a stored value no longer matches what is offered.

The fourth case is louder but no more helpful. If GetItems throws, returns null, or yields a null entry that Items.Add rejects, the exception leaves EditValue without saying which row or which editor was involved. Property sheets attach these editors by type, for example DataTypeDropDownList on a row registered with "DataType" and "Data Type", so one editor serves many rows and its class alone does not identify the culprit. The row's name has to be in the message.

I use the static Trace methods from System.Diagnostics. They need only one more using directive, they carry a severity, and they reach whatever listeners the application has configured. A message box would change what the user sees, and a private log file would force this editor to decide on paths and lifetime, which is not its job. Debug output is no good either, since it disappears from builds without the DEBUG symbol, and those are where these questions are likely to come up.

All the messages belong in the base class, because the whole flow is there. A small helper, DescribeRow, builds the common prefix from GetType().Name and the name of context.PropertyDescriptor, with a question mark when there is no descriptor. Using the runtime type means each concrete editor identifies itself without another member to implement, so any further editor derived from this base still compiles and gets the same messages.

In the guard I test the two causes separately and not with an else, because both can be null at once and each is worth knowing. For the missing item I also write the full type name of context.Instance. If the instance is an object array, the message says System.Object[] gives no property grid item, which settles the question at once. A null instance gets its own wording so that the type lookup cannot fail. The value returned is the same one in all of these branches.

Around the filling loop I catch the exception, write it as an error together with the number of items already added, and rethrow with a bare throw. Swallowing it and showing a partial list would be a change in behaviour, and a misleading one. Suppose the items are "W", null, "D". Today "W" is added, the null makes Items.Add throw ArgumentNullException, and that is all anyone gets. With the change the same exception type still comes out, but the trace first names the row and says that the list cannot be read after 1 item(s).

For a mismatch, take the items "W" and "I" with a row holding "L". Today nothing is highlighted, and closing the list without a pick returns "L". That remains so, but the trace now holds a warning that 'L' is not among the 2 item(s) of the list. If the row holds "W", it is highlighted and no warning appears. I leave out null and empty text when the list has items, since an unset row is probably ordinary and a warning each time would bury the real ones. An empty list is always reported, whatever the row holds.

After the drop-down closes I read SelectedItem once and write an information message only when it is non-null and differs from the starting text. Going from "W" to "I" gives one line with both values; picking "W" again gives none. The wording says "picked" and not "changed", because the method only returns the value and the grid may still refuse it.

A test can derive a small editor with a fixed GetItems, supply a stub service and context, and attach a listener. It should pin one warning for each missing part, one for an empty list, one for an unknown value and none for a known or empty one. It should also check that the exception from a null entry still reaches the caller after the error message, and that the returned object is the picked item or, without a pick, the original value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,25 +38,72 @@
             PropertyGridItem gridItem = (context.Instance is ExpandedProperty) ? ((ExpandedProperty)context.Instance).PropertyInfo : context.Instance as PropertyGridItem;
             if (editorService == null || gridItem == null)
             {
+                if (editorService == null)
+                {
+                    Trace.TraceWarning("{0}: the list is not opened, there is no editor service.", DescribeRow(context));
+                }
+                if (gridItem == null)
+                {
+                    Trace.TraceWarning("{0}: the list is not opened, {1} gives no property grid item.", DescribeRow(context), (context.Instance == null) ? "a null instance" : context.Instance.GetType().FullName);
+                }
                 return value;
             }
             ListBox listBox = new ListBox();
             listBox.BorderStyle = BorderStyle.None;
-            foreach (string item in GetItems(gridItem))
+            try
             {
-                listBox.Items.Add(item);
+                foreach (string item in GetItems(gridItem))
+                {
+                    listBox.Items.Add(item);
+                }
             }
-            listBox.SelectedItem = (value == null) ? null : value.ToString();
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the list cannot be read after {1} item(s): {2}", DescribeRow(context), listBox.Items.Count, ex);
+                throw;
+            }
+            string current = (value == null) ? null : value.ToString();
+            listBox.SelectedItem = current;
+            TraceListGaps(context, listBox, current);
             listBox.Height = listBox.ItemHeight * (Math.Min(Math.Max(listBox.Items.Count, 1), 12) + 1);
             listBox.Click += delegate { editorService.CloseDropDown(); };
             editorService.DropDownControl(listBox);
-            return (listBox.SelectedItem == null) ? value : listBox.SelectedItem;
+            object picked = listBox.SelectedItem;
+            if (picked != null && !picked.Equals(current))
+            {
+                Trace.TraceInformation("{0}: '{1}' picked in place of '{2}'.", DescribeRow(context), picked, current);
+            }
+            return (picked == null) ? value : picked;
         }
 
         /// <summary>
         /// The items offered for the row.
         /// </summary>
         protected abstract IEnumerable<string> GetItems(PropertyGridItem gridItem);
+
+        /// <summary>
+        /// Warns in the trace when the list is empty or lacks the current text of the row.
+        /// </summary>
+        private void TraceListGaps(ITypeDescriptorContext context, ListBox listBox, string current)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the list is empty, the row holds '{1}'.", DescribeRow(context), current);
+            }
+            else if (!string.IsNullOrEmpty(current) && listBox.SelectedItem == null)
+            {
+                Trace.TraceWarning("{0}: '{1}' is not among the {2} item(s) of the list.", DescribeRow(context), current, listBox.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// The editor and the row, as they are named in the trace.
+        /// </summary>
+        private string DescribeRow(ITypeDescriptorContext context)
+        {
+            string rowName = (context.PropertyDescriptor == null) ? "?" : context.PropertyDescriptor.Name;
+            return GetType().Name + ", row '" + rowName + "'";
+        }
     }
 
     /// <summary>
